A radio group always jumps to the opposite end when its selection is stepped past the first or last button. That is confusing where the buttons stand for ordered pages. Make it possible to set, per group in the inspector, that the selection stops at the ends instead. Existing groups must keep wrapping.

The SelectedIndex setter decides on its own what an out-of-range value means. Anything at or above pagaeNum becomes 0, and anything negative becomes pagaeNum minus one. The deck selection code steps with SelectedIndex++ and SelectedIndex--, so pressing "next" on the last page always lands on the first one. That suits a ring, but a group whose buttons are an ordered run of pages has no way to ask for anything else.

I put the choice in a serialized bool, isLoop, next to the grid reference, because this is a property of how a particular group is laid out and belongs with its other inspector settings. Callers could check the bounds before stepping, but each would then need the page count, which the controller keeps private, and the correction already has a single home in the setter. The field defaults to true. Unity keeps a field's initializer when saved scene or prefab data has no value for it, so groups that exist today should go on wrapping without being touched.

With three pages and index 2 selected, an increment assigns 3. Today that becomes 0, and it still does with isLoop on; with it off the result is 2. A decrement from 0 assigns -1, which becomes 2 when looping and 0 when not. An in-range value is untouched either way. If pagaeNum is still 0, stopping at the last page would give -1, so I floor that result at 0, which matches what the wrapping path yields for a value at or above the count.

Stopping at an end means the index can equal the previous one, and the setter still calls OnValueChangeSelectedIndex. I keep that, since raising the callback for an unchanged index is already the stated behaviour; a listener that loads a page will probably just load the same one again. The comments that speak only of wrapping need to cover both modes. A test should pin both ends in both modes, the default of true, and that listeners receive the corrected index rather than the assigned one.

@@ -1,9 +1,10 @@
 /*
  * Manages a row of UISpriteButtons as a radio group. The selected button is highlighted, and when
  * the group handles taps itself it is also disabled so it cannot be picked again, while the
- * previously selected button is restored. Setting SelectedIndex wraps out-of-range values around
- * the button count passed to SetRadioButtons and always raises ValueChangedSelectedIndex, even
- * when the index has not changed.
+ * previously selected button is restored. Setting SelectedIndex brings out-of-range values back
+ * into the button count passed to SetRadioButtons, by wrapping around or, with isLoop off, by
+ * stopping at the nearest end. It always raises ValueChangedSelectedIndex, even when the index
+ * has not changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
             get { return this.selectedIndex;}
             set
             {
-                // Example with pagaeNum 2: a value of 2 becomes 0 and -1 becomes 1, so stepping
-                // past either end wraps around.
+                // Example with pagaeNum 2: with isLoop on, a value of 2 becomes 0 and -1 becomes 1.
+                // With isLoop off, 2 becomes 1 and -1 becomes 0, so stepping stops at either end.
                 this.beforeSelectedIndex = this.selectedIndex;
                 this.selectedIndex = value;
 
@@ -34,11 +35,12 @@
 
                 if( this.selectedIndex >= pagaeNum )
                 {
-                    this.selectedIndex = 0;
+                    // The lower bound of 0 covers a group whose page count is not set yet.
+                    this.selectedIndex = this.isLoop ? 0 : Mathf.Max( pagaeNum -1, 0 );
                 }
                 else if( this.selectedIndex < 0 )
                 {
-                    this.selectedIndex = pagaeNum -1;
+                    this.selectedIndex = this.isLoop ? pagaeNum -1 : 0;
                 }
 
                 this.OnValueChangeSelectedIndex( this.selectedIndex );
@@ -51,6 +53,9 @@
         /// <summary>ボタンの並び方</summary>
         [SerializeField]
         private UIGrid grid;
+        /// <summary>端を超えたときに反対側の端へループするか（falseなら端で止まる）</summary>
+        [SerializeField]
+        private bool isLoop = true;
         /// <summary>選ばれたボタンの値</summary>
         private int selectedIndex;
         /// <summary>前の選ばれたボタンの値</summary>
@@ -163,7 +168,7 @@
                     this.buttonList[this.beforeSelectedIndex].Enable = true;
                 }
             }
-            // Listeners receive the wrapped index.
+            // Listeners receive the index after it has been wrapped or stopped at an end.
             this.ValueChangedSelectedIndex(this.selectedIndex);
         }
 
